Reading a ranking reply or a red-point reply grows its list one step at a time, even though the message states up front how many entries follow. Rankings and red-point updates arrive often and can be long, so each read copies the list's storage several times over. Reads should allocate the room they need once, with the same results and the same appending behaviour.

In GL_RankReply.Read and GL_RedPointInfoReply.Read, the code reads an int count and then loops. Each pass creates a fresh RankInfo or RedPointInfo, reads it and appends it to rankInfoList or redPointInfoList. Both lists start out at default capacity, so List<T> doubles its backing array whenever it fills up. For a ranking reply with count 100 on a fresh instance, the array grows 4, 8, 16, 32, 64, 128. That is six allocations and five copies of the references read so far. These replies are probably decoded every time a ranking panel or red-point update is refreshed. The waste comes from ignoring a size the wire format already provides.

The fix is to reserve capacity right after the count is read, before the loop. I will not build a new list from the count, because both Read methods append to the existing list, and the comment in GL_RankReply.Read says so explicitly. Reusing an instance has to keep the earlier entries in front of the new ones. So the reservation is the current Count plus the announced count, and it only raises Capacity, never lowers it. Calling EnsureCapacity would be tidier, but it is not available on every runtime this code may target, while setting Capacity works everywhere List<T> does.

The count comes off the wire, so it cannot be trusted blindly. A negative or zero count must still read nothing, which the loop condition already handles, so I only reserve when count is above zero. A corrupt, very large count must not turn into a huge up-front allocation. Today such a message fails inside an entry's Read when the data runs out, and that should stay the failure mode. I therefore cap the reservation with a local constant of 4096 entries. Anything beyond that falls back to normal growth, which is exactly today's behaviour.

Nothing else needs to change. The entry objects, the read order, mySelfRank, the tail and both Write methods stay as they are, and the bytes consumed are identical.

Some worked values. A fresh GL_RedPointInfoReply reading count 100 now sets Capacity to 100 once and never regrows. The resulting list is the same 100 entries in the same order. A reused GL_RankReply already holding 3 entries that reads count 5 reserves 8 and ends with 8 entries, the old 3 first, as before. A count of 10000 reserves 4096 and then grows normally to 8192 and 16384, so its worst case is no worse than today. A count of -1 reserves nothing and reads nothing. A test should pin down the contents and order in each of these cases, and check that Capacity is at least Count plus count after a small read.

@@ -104,6 +104,18 @@
         {
             // Count prefix for the entries; zero or a negative value reads no entries.
             int count = reader.readInt();
+            if (count > 0)
+            {
+                // Reserve room for the announced entries once instead of letting the list regrow
+                // while they are read. Existing entries are kept, and the reservation is capped so a
+                // corrupt count cannot force a huge allocation before the entries fail to read.
+                const int presizeLimit = 4096;
+                int needed = this.rankInfoList.Count + (count < presizeLimit ? count : presizeLimit);
+                if (this.rankInfoList.Capacity < needed)
+                {
+                    this.rankInfoList.Capacity = needed;
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 // Entries are appended, so reusing this instance for a second Read keeps the first
@@ -236,6 +248,17 @@
         {
             // The count-prefixed list is the only content before this record's tail.
             int count = reader.readInt();
+            if (count > 0)
+            {
+                // Reserve room for the announced entries once, keeping any existing ones; the cap
+                // keeps a corrupt count from forcing a huge allocation up front.
+                const int presizeLimit = 4096;
+                int needed = this.redPointInfoList.Count + (count < presizeLimit ? count : presizeLimit);
+                if (this.redPointInfoList.Capacity < needed)
+                {
+                    this.redPointInfoList.Capacity = needed;
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 // A new RedPointInfo per entry, filled by its own Read and then appended.
